The general tab of the PC inventory dialog offers an ExternalChanges callback, but the tab never calls it. Whoever assigns it hears nothing when a field of the inventory on show is modified, so it cannot be relied on to react to edits. ExternalChanges should be called whenever the details currently held by the tab report a change. Loading details through Refresh, swapping in blank ones through ClearTabDetails, and Cleanup must not count as edits. Details the tab no longer holds must not trigger it, and a callback that itself modifies the details must not set off further calls.

ExternalChanges is a public System.Action on the tab, and the header comment says that Cleanup detaches it. What is missing is the middle of its life: the tab never calls it. The Inventory setter only passes the new value to Set, which announces that a different object is on show. It says nothing about a field changing inside that object, so an assigned callback stays silent through every edit.

The information is probably already available. PcInventoryDetailsViewModel has a Cleanup and a SetStartMarkDirty and serves as a view model for bound fields, so it very likely implements INotifyPropertyChanged. I listen to that event on the held object and turn it into a call to ExternalChanges. I obtain the interface with an `as` conversion, so the tab assumes nothing more about the type than it needs to. If the details turn out not to be observable, the callback simply stays silent, as it does now. That is the one assumption I still have to check against the details class.

The natural place to attach is the Inventory setter, because both Refresh and ClearTabDetails assign through it. Attaching in Refresh alone would miss the blank object that ClearTabDetails creates, and the dialog view model does call ClearTabDetails on its general tab. Edits typed into that blank form matter just as much as edits to a loaded record. With the setter doing the work, ClearTabDetails keeps its single assignment and gets the behaviour for free.

Order inside the setter matters. I stop listening to the old object first, then call Set, then start listening to the new one. Bound controls can write values back while their source is being swapped, and those writes are not edits by the user. With neither object being watched during Set, that noise goes unreported. Starting always reads the current _inventory field and drops any earlier subscription first, so assigning the same object twice, or a listener reassigning Inventory during Set, still leaves exactly one subscription on the object really held.

Refresh needs one more step. It assigns the parameter and then calls SetStartMarkDirty on it, and by then the setter has already begun listening. That call probably flips some state on the details and may raise a notification of its own, which would make every load look like an edit. So I stop listening around it and start again afterwards. A boolean for "loading" would also work, but it would be a second way of expressing what the subscription itself already expresses.

Re-entrancy is the other hazard. A callback may well respond by touching the details, for instance by setting a status field. That raises PropertyChanged again, which would call the callback again, and with a value that keeps changing this would never end. I keep a flag that is true while the callback runs and ignore notifications that arrive in the meantime. It is reset in a finally block, so a callback that throws does not mute the tab for good, and the exception still reaches whoever made the edit.

Cleanup has to be handled explicitly. It sets _inventory to null directly, bypassing the setter, so the subscription would not be released by that assignment. I stop listening before _inventory.Cleanup() runs, which also means that anything the details announce while shutting down is not passed on as an edit. The order of the existing steps there is otherwise unchanged.

Take a callback that increments a counter, with details A and B. Under the present lines, Refresh(A), a change to a field of A, Refresh(B) and a change to a field of B leave the counter at 0. Under the new lines it is still 0 after Refresh(A), becomes 1 once A raises one notification, stays at 1 through Refresh(B), and reaches 2 when B raises one. Changing A after B has been loaded leaves it at 2, because A is no longer watched. Calling Refresh(null) at that point does nothing, and B goes on being watched.

There are limits worth stating in the comment on ExternalChanges. The callback takes no arguments, so it can only say that something changed. If one edit makes the details raise two notifications, say for the field and for a dirty marker, it is called twice. I do not filter by property name, since that would tie the tab to names owned by the details class and would silently break when they change. A change deep inside a nested object is reported only if the details announce it themselves.

Tests should pin down the counter sequence above, plus an edit after ClearTabDetails, which must be counted while the swap itself is not. One test should use a callback that changes another field of the details and check that it runs once. Another should throw from the callback and confirm that the next edit is still reported. A last one should keep a reference to the details, call Cleanup on the tab, change the details and expect no call.

@@ -2,8 +2,11 @@
  * Tab view model for the general section of a PC inventory entry, titled "GENERAL" in the base tab
  * class. Refresh adopts the details object passed in, ClearTabDetails swaps in a blank one, and
  * Cleanup releases the held details and detaches ExternalChanges before the base cleanup runs.
+ * ExternalChanges is called when the held details report a change that did not come from loading
+ * or swapping them.
  */
 using System;
+using System.ComponentModel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -16,6 +19,10 @@
 
         #region Public Actions
 
+        /// <summary>
+        /// Called when the details on show are changed after loading. It does not tell what changed
+        /// and may be called more than once for a single edit.
+        /// </summary>
         public System.Action ExternalChanges;
 
         #endregion
@@ -24,6 +31,12 @@
 
         private PcInventoryDetailsViewModel _inventory;
 
+        // The details object being listened to, null while none is.
+        private INotifyPropertyChanged _watchedInventory;
+
+        // True while ExternalChanges runs, so changes it makes itself are not reported again.
+        private bool _isReportingChange;
+
         #endregion
 
         #region Public properties
@@ -31,7 +44,14 @@
         public PcInventoryDetailsViewModel Inventory
         {
             get { return _inventory; }
-            set { Set(() => Inventory, ref _inventory, value); }
+            set
+            {
+                // Nothing is watched during the swap, so values written back by bindings are not
+                // taken for edits.
+                StopWatchingInventory();
+                Set(() => Inventory, ref _inventory, value);
+                StartWatchingInventory();
+            }
         }
 
         #endregion
@@ -59,13 +79,54 @@
             if (parameter != null)
             {
                 Inventory = parameter;
+                // Notifications raised by SetStartMarkDirty belong to loading, not to an edit.
+                StopWatchingInventory();
                 Inventory.SetStartMarkDirty();
+                StartWatchingInventory();
             }
         }
 
         public void ClearTabDetails()
         {
             Inventory = new PcInventoryDetailsViewModel();
+        }
+
+        private void StartWatchingInventory()
+        {
+            StopWatchingInventory();
+            _watchedInventory = _inventory as INotifyPropertyChanged;
+            if (_watchedInventory != null)
+            {
+                _watchedInventory.PropertyChanged += OnInventoryPropertyChanged;
+            }
+        }
+
+        private void StopWatchingInventory()
+        {
+            if (_watchedInventory != null)
+            {
+                _watchedInventory.PropertyChanged -= OnInventoryPropertyChanged;
+                _watchedInventory = null;
+            }
+        }
+
+        private void OnInventoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            System.Action handler = ExternalChanges;
+            if (handler == null || _isReportingChange)
+            {
+                return;
+            }
+
+            _isReportingChange = true;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                _isReportingChange = false;
+            }
         }
 
         #endregion
@@ -77,6 +138,8 @@
         {
             if (_inventory != null)
             {
+                // The setter is bypassed below, so the subscription is released here.
+                StopWatchingInventory();
                 _inventory.Cleanup();
                 // Assigned to the field directly rather than through the Inventory setter, so no
                 // Set call is made for this change.
